The test helper that launches the built print agent has no time limit. If the agent hangs, for example while waiting on a printer or a paired server, the test blocks forever on the agent's stdout and the whole suite stalls without saying why. The agent's stderr is also just inherited, so nothing about a stuck run reaches the failure message. Runs should end after a bounded time, with the agent and its child processes killed and what it wrote to stderr in the failure. A missing agent build should fail clearly. Runs that finish should return exactly what they return today.

Today `Agent.Run` starts `dotnet` on `JalvaRa.PrintAgent.dll` and redirects only stdout. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no limit. The comment says the read comes first so the child never blocks on a full stdout pipe. That is sound, but it also means the test thread waits as long as the child keeps its stdout open. An agent that hangs keeps the test hung with it. The same is true of one stuck in `--paired-worker` mode or in `--self-test` against a printer that never answers. The runner then stalls until something outside kills it, and nothing in the test says which invocation stuck.

Stderr is not redirected, so the child inherits the test process's stderr. Whatever the agent says about its trouble goes to the raw console, if anywhere. It never reaches the assertion or exception that fails the test. For a hang that is the only clue there is.

I want a bounded wait. When the limit runs out, the agent and everything it spawned are killed, and a `TimeoutException` names the arguments, the limit and the captured stderr. The default limit lives in one place on `Agent` so it is easy to find and to raise. `Run` also takes an optional timeout after `home`. Callers pass three or fewer arguments today, so they still compile and get the default.

Once stderr is redirected, reading stdout to the end before waiting is no longer safe. If the agent fills the stderr pipe while I sit in a synchronous stdout read, both sides block. So I start `ReadToEndAsync` on both streams before waiting. Both pipes then drain while `WaitForExit(limit)` runs. I considered `BeginOutputReadLine` with event handlers instead. But the result must stay one trimmed string exactly as `ReadToEnd` gave it, and line-based events would lose the original line endings. The two tasks keep the text byte for byte.

When the limit runs out I call `Kill(entireProcessTree: true)` and not a plain `Kill()`. The `dotnet` host may start helpers, and a surviving grandchild could keep the pipes open. I then wait for the exit, so the stderr task can finish. A small helper builds the message from that task. It waits at most five seconds, because a process that ignores a kill must not make the timeout path hang as well. It says so plainly when nothing was written to stderr.

On a normal exit I keep the old result exactly. The parameterless `WaitForExit()` follows the timed one, because it also waits for the redirected streams to reach their end. Then I return the exit code and the trimmed stdout. One visible difference would be that stderr no longer reaches the console at all. To keep the earlier diagnostics, I write the captured stderr text to `Console.Error` after the run, which lands where the inherited stream used to.

A missing build is the other confusing case. If `JalvaRa.PrintAgent.dll` is not next to the tests, `dotnet` exits non-zero with empty stdout. A test asserting `(3, "PAIRED_PRINT_SETTINGS_REJECTED")` then fails on a code and an empty string that look like an agent bug. Checking the file first and throwing `FileNotFoundException` with the path makes that failure say what it is. The path is computed once and reused for the argument list.

Take two examples. `Run(["--paired-worker"], Agent.Temp(), Agent.Temp())` against a working build exits with code 3. It prints `PAIRED_PRINT_SETTINGS_REJECTED`. Under the present lines it returns `(3, "PAIRED_PRINT_SETTINGS_REJECTED")`, and under the new lines it returns the same tuple well inside the default two minutes. Now take an agent that never exits. Under the present lines `ReadToEnd` never returns. Under the new lines, after `00:02:00` the process tree is killed. A `TimeoutException` follows, reading "The print agent (--paired-worker) did not exit within 00:02:00." plus either the stderr text or "It wrote nothing to stderr.".

Other edge cases: a caller may pass a timeout shorter than the agent needs. That is the caller's choice and fails loudly, not silently. Arguments are joined with spaces only for the message, and `ArgumentList` still carries them exactly. `HOME` and `XDG_DATA_HOME` handling is untouched. `Cups` and `Server` are untouched, since they do not launch processes.

The comments must follow the code. The summary on `Run` describes the timeout, the kill and the exception. The comment about reading stdout before waiting becomes one about draining both streams at once. The sentence "Stderr is not redirected" goes, because it would no longer be true.

As for tests, the `EntryPointTests` that already assert exit codes and outputs pin down that finished runs are unchanged. A timeout case would need an agent mode that blocks on purpose, and that probably belongs with the entry point tests rather than in this helper. The helper's job is to make any future hang fail in minutes with stderr attached instead of stalling the suite.

@@ -11,26 +11,60 @@
 {
     internal static string Root { get; } = FindRoot();
 
+    /// <summary>How long <see cref="Run"/> lets the agent run before it is killed.</summary>
+    internal static TimeSpan RunTimeout { get; } = TimeSpan.FromMinutes(2);
+
     internal static string Temp() => Directory.CreateTempSubdirectory("jalvara-print-").FullName;
 
     internal static PairedDeviceToken Identity() =>
         new(Guid.NewGuid(), Guid.NewGuid(), RandomNumberGenerator.GetBytes(32));
 
-    /// <summary>Starts the built print agent as its own process, its data folder at <paramref name="home"/>.</summary>
-    internal static (int Code, string Output) Run(string[] arguments, string workingDirectory, string? home = null)
+    /// <summary>
+    /// Starts the built print agent as its own process, its data folder at <paramref name="home"/>.
+    /// An agent still running after <paramref name="timeout"/> (<see cref="RunTimeout"/> if none is given)
+    /// is killed with its child processes, and a <see cref="TimeoutException"/> carries what it wrote to stderr.
+    /// </summary>
+    internal static (int Code, string Output) Run(string[] arguments, string workingDirectory, string? home = null,
+        TimeSpan? timeout = null)
     {
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "JalvaRa.PrintAgent.dll"));
+        var agent = Path.Combine(AppContext.BaseDirectory, "JalvaRa.PrintAgent.dll");
+        if (!File.Exists(agent)) throw new FileNotFoundException("The print agent is not built next to the tests.", agent);
+        var start = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        start.ArgumentList.Add(agent);
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         // Both variables point at the given folder, so the agent's per-user data stays inside it
         // whichever variable the platform reads.
         if (home is not null) start.Environment["HOME"] = start.Environment["XDG_DATA_HOME"] = home;
         using var process = Process.Start(start)!;
-        // Output is read to the end before waiting, so the child never blocks on a full stdout
-        // pipe. Stderr is not redirected.
-        var output = process.StandardOutput.ReadToEnd();
+        // Both streams are drained concurrently while waiting, so the child never blocks on a full
+        // stdout or stderr pipe.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        var limit = timeout ?? RunTimeout;
+        if (!process.WaitForExit(limit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The print agent ({string.Join(' ', arguments)}) did not exit within {limit}. "
+                + Describe(errors));
+        }
+        // The parameterless wait also waits for the redirected streams to reach their end.
         process.WaitForExit();
-        return (process.ExitCode, output.Trim());
+        // Stderr is passed on to this process's stderr, where the agent's own stderr used to land.
+        var errorText = errors.GetAwaiter().GetResult();
+        if (errorText.Length > 0) Console.Error.Write(errorText);
+        return (process.ExitCode, output.GetAwaiter().GetResult().Trim());
+    }
+
+    private static string Describe(Task<string> errors)
+    {
+        // After the kill the pipes close and the read finishes; the short wait only guards against
+        // a process that outlives the kill.
+        var text = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result.Trim() : "";
+        return text.Length == 0 ? "It wrote nothing to stderr." : "Its stderr:" + Environment.NewLine + text;
     }
 
     private static string FindRoot()
